A family's member list has no dependable order. When someone leaves and another player joins, the newcomer can turn up in the leaver's old place in the middle of the list instead of at the end. The member count can also drift: updating a player the family does not hold yet puts that player in the list but leaves the count as it was.

Rework how a family holds its members so that the list always runs in the order they came in, newest last, with an updated member keeping their place. The count should match the list after every member change.

The family keeps its members in `memberDict`, a `Dictionary<long, FamilyMember>`, and `GetFamilyMemberList` copies `memberDict.Values` into a new list. The sequence a caller receives is therefore whatever the dictionary happens to enumerate. The documentation of `Dictionary` leaves that sequence undefined, so nothing in the class promises one, although the member screen takes its list from this very method.

In practice the trouble starts with the first departure. As long as entries only come in, the usual runtime enumerates them in insertion order, which makes the list look ordered. Once an entry is removed, its slot goes on a free list and the next insertion reuses it. The newcomer then takes the leaver's position.

Take members 11, 12 and 13, loaded in that order. `RemoveFamilyMember(12)` followed by `AddFamilyMember` for player 14 gives 11, 14, 13 on a runtime that reuses the freed slot, with `MemberCount` at 3. With the new roster the same calls give 11, 13, 14, and the count is again 3. Nobody can tell from the first result that 14 is the newest member.

The second weakness is in `UpdateFamilyMember`. Its comment says it replaces the entry with the same `PlayerId`, but the indexer assignment also inserts when there is no such entry, and this is the one writer that never touches `MemberCount`. Starting from members 11 and 12, an update for player 15 leaves three members in the list and a count of 2. The family slot shows that count beside the maximum, so the two views of the family disagree until the next add, remove or init. Under the new code the list holds 11, 12, 15 and the count is 3.

Both problems come from the same place: the container is asked to carry an order it does not guarantee, and each writer has to look after the count for itself. I want one small private type that owns lookup and order together, and I want the update to go through the same path as the add. `Roster`, nested inside `Family`, does the first, and `UpdateFamilyMember` calling `AddFamilyMember` does the second.

Inside `Roster`, a `LinkedList<FamilyMember>` holds the order and a dictionary maps each `PlayerId` to its node. Finding, replacing, appending and removing all stay constant-time on average, and no operation has to shift or renumber anything. A plain `List<FamilyMember>` with a scan would be shorter and probably fast enough for a family, but it would search on the live `PlayerId` of each object, whereas today the key is fixed when the member is stored. Keeping a dictionary in front preserves that.

Sorting inside `GetFamilyMemberList` is the other obvious route, and I reject it. No sort key in this code stands for the moment of joining: `PlayerId` identifies a player and says nothing about when they came in. Storing a join time on the member would mean a new public field, and that could reach whatever is sent between client and server. The order belongs in the container, where it needs no extra data. `Roster` is private and replaces a field that is already private, so the public surface of `Family` does not move.

Replacement needs care. `Put` assigns `node.Value` when the id is known, so the new object takes over the existing position and an update never sends someone to the end. That also settles repeated ids in `InitFamilyMember`: for a list of 11, 12, 11 the later object for 11 wins, it stands first, and the count is 2. The present code also keeps the last object and counts 2, so I only have to say where the entry stands.

A player who leaves and returns is a newcomer. `Remove` drops both the dictionary entry and the node, so a later add puts that player last. Removing an id that is not held returns early and leaves the roster alone, and the count is then set to the same size as before, which matches what the dictionary's own `Remove` gives now. `GetFamilyMember` still answers null for an unknown id, because `Find` does.

There is one consequence of the count change to keep in mind. `MemberCount` is assigned from the roster's size, so an update that arrives for a family whose members have not been loaded now sets the count to 1, just as `AddFamilyMember` already does. Whether any handler sends an update before the list has been loaded still has to be checked. I accept the behaviour because a count that follows the held members is the rule the other writers already obey, and an exception for one of them is what causes the drift.

The loaded order itself is taken as given. `InitFamilyMember` walks the list it receives and keeps that sequence, so the result is true joining order only if the sender supplies it that way. A server that builds its list through the same class probably benefits too, since its own copy no longer shuffles after a departure. The comments that speak of a dictionary, and the one saying the count is reset only on init, add and remove, become false and have to change with the code. The comment on the returned list should now state the order, because callers may rely on it.

Tests should pin down the sequences above: the departure followed by a join, the update of a held member in the middle of the list, the return of a former member, and the load with a repeated id. Each should compare the ids from `GetFamilyMemberList` and check that `MemberCount` equals the length of the list. One more case should update a player who is not held and expect that player last and counted. It is also worth asserting that clearing the returned list leaves the family's members in place, since callers can go on treating it as their own copy.

@@ -1,8 +1,8 @@
 /*
  * Holds a family, its members, join requests, chat lines and a log of recent events. Family keeps
- * its members in a private dictionary keyed by PlayerId and resets MemberCount to the dictionary's
- * size on each init, add and remove. Its event log starts null and exists only after InitLately is
- * called.
+ * its members in a private roster, one entry per PlayerId in the order they came in, and resets
+ * MemberCount to the roster's size on each init, add, update and remove. Its event log starts null
+ * and exists only after InitLately is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public DateTime DissolutionTime = DateTime.MinValue;
         public DateTime RecruitTime;
         public List<FamilyLately> LatelyList;
-        private Dictionary<long, FamilyMember> memberDict = new Dictionary<long, FamilyMember>();
+        private Roster roster = new Roster();
 
         public void InitLately() {
             if (LatelyList == null) LatelyList = new List<FamilyLately>();
@@ -40,37 +40,72 @@
         public List<FamilyLately> GetLatelyList() { return LatelyList; }
 
         public void InitFamilyMember(List<FamilyMember> list) {
-            // A fresh dictionary replaces the old members. If the list repeats a PlayerId, the
-            // later entry wins, so two entries for one player give MemberCount 1.
-            memberDict = new Dictionary<long, FamilyMember>();
-            foreach (FamilyMember m in list) memberDict[m.PlayerId] = m;
-            MemberCount = (short)memberDict.Count;
+            // A fresh roster replaces the old members and keeps the order of the list. If the list
+            // repeats a PlayerId, the later entry wins but stands where the first one stood, so two
+            // entries for one player give MemberCount 1.
+            roster = new Roster();
+            foreach (FamilyMember m in list) roster.Put(m);
+            MemberCount = (short)roster.Count;
         }
 
         public FamilyMember GetFamilyMember(long playerId) {
-            FamilyMember m;
-            return memberDict.TryGetValue(playerId, out m) ? m : null;
+            return roster.Find(playerId);
         }
 
         /// <summary>
         /// A new list over the held member objects, so callers can change the list without changing
-        /// the family.
+        /// the family. Members stand in the order they came in, newest last.
         /// </summary>
-        public List<FamilyMember> GetFamilyMemberList() { return new List<FamilyMember>(memberDict.Values); }
+        public List<FamilyMember> GetFamilyMemberList() { return roster.ToList(); }
 
         public void AddFamilyMember(FamilyMember member) {
-            memberDict[member.PlayerId] = member;
-            MemberCount = (short)memberDict.Count;
+            roster.Put(member);
+            MemberCount = (short)roster.Count;
         }
 
         /// <summary>
-        /// Replaces the entry that has the same PlayerId.
+        /// Replaces the entry that has the same PlayerId, which keeps its place. A player who is
+        /// not held yet is added last and counted.
         /// </summary>
-        public void UpdateFamilyMember(FamilyMember member) { memberDict[member.PlayerId] = member; }
+        public void UpdateFamilyMember(FamilyMember member) { AddFamilyMember(member); }
 
         public void RemoveFamilyMember(long playerId) {
-            memberDict.Remove(playerId);
-            MemberCount = (short)memberDict.Count;
+            roster.Remove(playerId);
+            MemberCount = (short)roster.Count;
+        }
+
+        /// <summary>
+        /// The members by PlayerId and in the order they came in. The dictionary finds a member's
+        /// node; the linked list alone decides the order.
+        /// </summary>
+        private class Roster {
+            private readonly Dictionary<long, LinkedListNode<FamilyMember>> nodes = new Dictionary<long, LinkedListNode<FamilyMember>>();
+            private readonly LinkedList<FamilyMember> order = new LinkedList<FamilyMember>();
+
+            public int Count { get { return order.Count; } }
+
+            public FamilyMember Find(long playerId) {
+                LinkedListNode<FamilyMember> node;
+                return nodes.TryGetValue(playerId, out node) ? node.Value : null;
+            }
+
+            /// <summary>
+            /// A known PlayerId keeps its place and takes the new object; a newcomer goes last.
+            /// </summary>
+            public void Put(FamilyMember member) {
+                LinkedListNode<FamilyMember> node;
+                if (nodes.TryGetValue(member.PlayerId, out node)) node.Value = member;
+                else nodes[member.PlayerId] = order.AddLast(member);
+            }
+
+            public void Remove(long playerId) {
+                LinkedListNode<FamilyMember> node;
+                if (!nodes.TryGetValue(playerId, out node)) return;
+                nodes.Remove(playerId);
+                order.Remove(node);
+            }
+
+            public List<FamilyMember> ToList() { return new List<FamilyMember>(order); }
         }
     }
 
